A job category report row shows an empty name whenever the name for the current language was never filled in, even though the category has a perfectly good name in the other language. With a French session and only the English name entered, the row ends up with no label, and the reader cannot tell which category its figures belong to. The name offered for display should be the other language's name when the preferred one is blank, in both directions. Categories with the preferred name filled in must read as they do today, and the stored names must stay untouched.

NameToUse is the property that decides which of the two names a report row displays. Today it asks SimplyLanguage.Instance.UseEnglish() and returns Name or NameF on that answer alone. It never looks at what it is about to return, so a name that is null, empty or made only of spaces goes out as it is, even when the other name holds usable text.

That matters because the job category summary report copies this value straight into the record name of its report data, next to the record ID and the pension adjustment. A blank here therefore most likely becomes a row of figures with no label. A category entered in one language only is an ordinary situation, since the two names are separate values and nothing in this property requires both. I have not checked whether the entry screens insist on both names, but the report row should not depend on it.

Take a row with Name "Sales" and NameF "" while UseEnglish() is false. The present lines take the else branch and return "", so the row has no name. With the new lines the preferred name is "", which counts as blank, the other name "Sales" does not, and "Sales" is returned. The mirror case, Name "  " and NameF "Ventes" with UseEnglish() true, gives two spaces now and "Ventes" afterwards. With "Sales" and "Ventes" both filled in, the results are "Sales" in English and "Ventes" otherwise, before and after.

I want the rule to be symmetric, so both branches go through one small private helper that takes the preferred name and the other name in that order. Writing the check out twice inside the getter would work, but it would make it easy for the two directions to drift apart. The language test itself stays where it is, and the choice is still made on each read, so a row that outlives a language switch keeps answering for the current language.

The alternative is to put the fallback in the Name and NameF getters, or to fill the missing name when the row is built. I reject both. Those properties are plain views of sName and sNameF, and code that reads NameF should be able to see that no alternate name exists. Filling the value in would also blur what was stored with what is merely displayed. The substitution belongs only in the property whose purpose is to pick a name for display.

What counts as blank needs a decision. An empty string alone is too narrow, because text fields can come back null or padded with spaces, and either one looks just as empty on a report. I treat null, empty and whitespace-only as blank, using a null test followed by Trim().Length, which works on any framework version this code may target. Trimming is only for the test: the chosen name is returned exactly as stored, so a name with trailing spaces is not altered.

When both names are blank there is nothing better to offer, and the helper returns the preferred one unchanged. A null stays null and an empty string stays empty, so a caller that handles a nameless category today sees the same value. I do not want to invent a placeholder text here, since that would put wording into an entity that otherwise carries none and would itself need translating.

The comment at the top of the file and the summary on NameToUse both describe a choice by language only, so both have to mention the fallback or they become wrong. A test should pin down each language with both names present, each language with the preferred name null, empty and whitespace-only, and the case where both are blank, expecting the preferred value back. It should also check that Name and NameF read the same after NameToUse has been read, which shows that the fallback does not write anything.

@@ -1,7 +1,8 @@
 /*
  * Represents one job category row for a report, exposing the fields of a JobCategoryRptDataDHO
- * through MyTransientDHO. NameToUse chooses the English or alternate name at read time. Rows come
- * from JobCategoryRptDataList, or, around a new empty DHO, from the parameterless constructor.
+ * through MyTransientDHO. NameToUse chooses the English or alternate name at read time, and falls
+ * back to the other one when the name for the current language is blank. Rows come from
+ * JobCategoryRptDataList, or, around a new empty DHO, from the parameterless constructor.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -30,17 +31,20 @@
         {
         }
         /// <summary>
-        /// Returns Name when UseEnglish() is true and NameF otherwise, and the choice is made on
-        /// every read.
+        /// Returns the name to display for the current language: Name is preferred when
+        /// UseEnglish() is true and NameF otherwise. If the preferred name is blank, the other
+        /// one is returned, so that a category named in one language only still has a label.
+        /// If both are blank, the preferred one is returned as it is. The choice is made on
+        /// every read, and Name and NameF themselves are never changed by it.
         /// </summary>
         public string NameToUse
         {
             get
             {
                 if (SimplyLanguage.Instance.UseEnglish())
-                    return this.Name;
+                    return ChooseName(this.Name, this.NameF);
                 else
-                    return this.NameF;
+                    return ChooseName(this.NameF, this.Name);
             }
         }
 
@@ -116,6 +120,26 @@
         }
 
         /// <summary>
+        /// Returns otherName only when preferredName is blank and otherName is not. The chosen
+        /// name is returned as stored, without trimming.
+        /// </summary>
+        private static string ChooseName(string preferredName, string otherName)
+        {
+            if (IsBlankName(preferredName) && !IsBlankName(otherName))
+                return otherName;
+            else
+                return preferredName;
+        }
+
+        /// <summary>
+        /// A name that is null, empty or only white space would show as nothing on a report.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Because of the as cast, a TransientDHO of another type makes this null, and every
         /// property here then throws NullReferenceException.
         /// </summary>
